The change-avatar panel lets the player post the same avatar they already have, and the button can be pressed again while an earlier request is still waiting. If the selection moves during that wait, the success handler stores and shows the newer selection rather than the one that was sent. Opening the panel with no avatar shows no preview while the toggle points at the default, and a stored avatar that is not a number throws. The button should only be usable for a real, new choice with nothing pending, and the stored avatar must match the request.

Today `OnDisplay` loads the preview with `"Texture/Avatar/" + PlayerData.userinfo.avatar` and selects the toggle with `int.Parse(avatar == null ? "6" : avatar) - 1`. These two lines disagree when the avatar is null. The toggle lands on index 5, but the preview path becomes `"Texture/Avatar/"` with nothing after it, which probably loads no sprite. A stored avatar that is not a number never reaches the default at all, because `int.Parse` throws a FormatException before `SelectToggle` runs. `OnDisplay` also never sets `currentSelectIndex` itself. It relies on `SelectToggle` probably calling back into `OnToggleSelect`, so the doc comment saying the field stays 1 until a toggle reports is the only promise made.

The request side has three gaps. `btnChange` is always clickable. Choosing the avatar the player already has still posts to `changePic` and shows the success text. Nothing stops a second click while the first reply is pending. The success callback also reads `currentSelectIndex` when the reply arrives, not when the request was made. So selecting 4, pressing the button, then tapping the toggle for 2 before the reply comes back stores "2" in `PlayerData.userinfo.avatar` and shows sprite 2 on the main panel, while the server got "4".

I want one number that describes what the panel shows on open. A small helper, `GetStoredAvatarNumber`, uses `int.TryParse` on the stored string and falls back to a named constant of 6, the default the existing comment already names. `OnDisplay` uses that number for the preview path, for `SelectToggle(n - 1)`, and to set `currentSelectIndex` directly. The preview, the toggle and the field then always agree, whether or not the toggle raises its callback. Examples: a stored "3" loads sprite 3 and selects toggle 2, as before. A null avatar now loads sprite 6 instead of an empty path. A stored "abc" now also shows 6 instead of throwing.

For the button I keep a state flag, `isRequesting`, and a `RefreshChangeButton` method that sets `btnChange.interactable` from two facts: no request is pending, and the selection differs from the stored avatar. I compare `"" + currentSelectIndex` with the raw `PlayerData.userinfo.avatar` string rather than with the parsed number, and that choice matters. A player with no avatar yet, who sees the default 6, can still press the button to save 6 explicitly. Comparing numbers would grey it out, because null parses to 6, and the server would keep no value. With a stored "3", choosing toggle 2 now leaves the button disabled, where before it sent a request for "3".

`RefreshChangeButton` runs at the end of `OnDisplay`, after each `OnToggleSelect`, and in both reply callbacks. `SendChangeAvatarRequest` also checks the same two conditions and returns early. The click listener in `OnCreate` stays as it is, and the method stays safe if something else ever calls it. I could instead remove and re-add the click listener, or hide the button. But `interactable` is the plain Unity way to show that an action is unavailable, and it keeps `OnCreate` untouched.

To fix the mismatch, the method copies `currentSelectIndex` into a local `requestedIndex` before it posts. The body builder, the stored `avatar` string and the main panel's sprite all use that local. The body keeps its format: the device id, then the number as a decimal string. The `changePic` URL, the -1 check, text ids 10079 and 10081 and `TipsWarning` on transport errors all stay, so the server sees the same request.

Both reply paths clear `isRequesting` before refreshing the button. On -1 the stored avatar is unchanged, so the button comes back enabled for the same choice and the player can retry. The transport error path behaves the same way. On success the stored string becomes the requested number. If the player has not moved the toggle since, the button turns disabled. If they have, it stays enabled for the newer choice.

The flag is deliberately not reset in `OnDisplay`. If the panel closes and reopens while a reply is outstanding, the button should stay disabled until that reply lands. Numbers outside the toggle range, such as "0", still reach `SelectToggle` with an out-of-range index, exactly as they do now. I don't know how many toggles exist, so I leave that alone. The field's doc comment becomes false and needs rewording, and so does the request comment, which should now mention that the body carries the number captured at send time.

A test should cover several cases. Opening with avatar null should show sprite 6, select toggle 5 and leave the button enabled. Opening with "3" and leaving toggle 2 selected should leave it disabled. Opening with "x" should not throw. After pressing for 4, the button should be disabled, a second press should post nothing, and selecting 2 before a success reply should still store "4". After a -1 reply, the button should be enabled again.

@@ -16,16 +16,60 @@
     public Button btnChange;
 
     /// <summary>
-    /// 1-based sprite number sent with the request; stays 1 until a toggle reports a choice.
+    /// 1-based sprite number sent with the request; set to the shown avatar on display and
+    /// updated whenever a toggle reports a choice.
     /// </summary>
     int currentSelectIndex = 1;
+
+    /// <summary>
+    /// Sprite number shown when the user has no avatar yet, as other panels show.
+    /// </summary>
+    const int DefaultAvatarNumber = 6;
+
+    /// <summary>
+    /// True while a change request is waiting for its reply.
+    /// </summary>
+    bool isRequesting = false;
+
     protected override void OnDisplay()
     {
         base.OnDisplay();
-        avatarPreview.sprite = Resources.Load<Sprite>("Texture/Avatar/" + PlayerData.userinfo.avatar);
-		// Sprite name n matches toggle n-1. No avatar yet selects the default 6, as other panels
-		// show.
-		toggleRoot.SelectToggle(int.Parse(PlayerData.userinfo.avatar == null ? "6" : PlayerData.userinfo.avatar)-1);
+		// Sprite name n matches toggle n-1. No avatar yet, or one that is not a number, shows
+		// and selects the default.
+		int shownNumber = GetStoredAvatarNumber();
+		currentSelectIndex = shownNumber;
+        avatarPreview.sprite = Resources.Load<Sprite>("Texture/Avatar/" + shownNumber);
+		toggleRoot.SelectToggle(shownNumber - 1);
+		RefreshChangeButton();
+    }
+
+    /// <summary>
+    /// The stored avatar as a sprite number, or the default when there is none or it is not a number.
+    /// </summary>
+    private int GetStoredAvatarNumber()
+    {
+        int number;
+        if (int.TryParse(PlayerData.userinfo.avatar, out number))
+        {
+            return number;
+        }
+        return DefaultAvatarNumber;
+    }
+
+    /// <summary>
+    /// True when the selection is already the stored avatar, so there is nothing to send.
+    /// </summary>
+    private bool IsSelectionStored()
+    {
+        return ("" + currentSelectIndex) == PlayerData.userinfo.avatar;
+    }
+
+    /// <summary>
+    /// The button is usable only for a new choice while no request is pending.
+    /// </summary>
+    private void RefreshChangeButton()
+    {
+        btnChange.interactable = !isRequesting && !IsSelectionStored();
     }
 
     private void Awake()
@@ -49,6 +93,7 @@
         // Toggle 0 maps to sprite 1, toggle 5 to sprite 6.
         currentSelectIndex = index + 1;
         avatarPreview.sprite = Resources.Load<Sprite>("Texture/Avatar/" + currentSelectIndex);
+        RefreshChangeButton();
     }
 
 
@@ -57,11 +102,22 @@
     /// </summary>
     private void SendChangeAvatarRequest()
     {
-        // The last callback builds the body when called: the device id, then the chosen number as
-        // a string. A first reply int of -1 shows the failure text, and any other value counts as
-        // success. A transport error shows TipsWarning.
+        // Nothing is sent while a request is pending or when the choice is already stored.
+        // The chosen number is captured now, so a toggle change during the wait does not alter
+        // what is sent or stored. The last callback builds the body when called: the device id,
+        // then that number as a string. A first reply int of -1 shows the failure text, and any
+        // other value counts as success. A transport error shows TipsWarning. Either reply
+        // makes the button usable again for a new choice.
+        if (isRequesting || IsSelectionStored())
+        {
+            return;
+        }
+        int requestedIndex = currentSelectIndex;
+        isRequesting = true;
+        RefreshChangeButton();
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("changePic"), (b) =>
         {
+            isRequesting = false;
             int result = MessageData.CreateMessage(b).GetInt();
             if (result == -1)
             {
@@ -70,18 +126,21 @@
             else
             {
                 UIDialog.Instance.ShowDialog(ChartManager.Instance.GetTextByID("10081"));
-                PlayerData.userinfo.avatar = "" + currentSelectIndex;
-                (windowParent.GetChildPanel("Panel_Main") as UIPanelMainUI).imgUserAvatar.sprite = Resources.Load<Sprite>("Texture/Avatar/" + currentSelectIndex);
+                PlayerData.userinfo.avatar = "" + requestedIndex;
+                (windowParent.GetChildPanel("Panel_Main") as UIPanelMainUI).imgUserAvatar.sprite = Resources.Load<Sprite>("Texture/Avatar/" + requestedIndex);
             }
+            RefreshChangeButton();
 
         }, (s) =>
         {
+            isRequesting = false;
+            RefreshChangeButton();
             UIDialog.Instance.TipsWarning();
         }, () =>
         {
             MessageData messageData = new MessageData();
             messageData.AddString(SystemInfo.deviceUniqueIdentifier);
-            messageData.AddString("" + currentSelectIndex);
+            messageData.AddString("" + requestedIndex);
             return messageData;
         });
     }
